On the final victory panel, the rules for which buttons appear are spelled out as whole button combinations, repeated in every branch for survival, tutorial and story. Finding out when Continue or Restart shows up means comparing several near-identical calls, and changing the rule for one button means touching or adding several branches. I want each button's condition to be readable on its own wherever the set of buttons varies. Players must notice nothing: every mode and outcome has to keep exactly the buttons it shows today, in the same order.

The trouble is how the choice is written, not what it yields. Each branch ends in a `buttons.Init` call that names a complete combination, so the rule for a single button is never stated outside a comment. To learn when Menu appears in the cutscene case, I have to read three calls, see that only the middle one contains it, and then work back through the conditions that lead there.

The survival part shows this on a small scale. Menu alone is written twice, once for a dead player and once for a player whose round minus one equals the number of survival round lists. The only other outcome is Menu with Continue. So Menu is unconditional and the whole nest answers one question: may the player continue? That is one boolean, currently spread over two levels of `if`.

The tutorial part has the same shape once the played index is known. Both outcomes contain Menu, and Continue joins it when `tutoRoundLists.Count` is greater than the played index and the following round is unlocked. The comment above that condition already describes it as the rule for Continue, so the code only has to say the same thing directly.

The story part gains the most. With a cutscene next, the outcomes are Continue alone, then Restart, Menu and Continue, then Restart and Continue. Read per button, Continue is always present, Restart needs an earlier score, and Menu needs both an earlier score and the unlock flag. In the closing three branches Menu is always present, Restart again needs an earlier score, and Continue needs both. The two cases mirror each other, which the present layout hides.

My plan is a small private helper, `OfferButtons`, that takes one boolean each for Restart, Menu and Continue and starts the section with whichever are true. Each varying branch then becomes a single call whose arguments are the rules themselves. The helper adds the types in the fixed order Restart, Menu, Continue, which is the order every existing combination in these branches already follows, so the order given to the section does not move.

I considered building an array and handing it to `buttons.Init` in one go. That works only if its last parameter is a `params` array, and these calls do not tell me that; it could just as well have optional arguments or separate overloads. Collecting the types in a `List` and then calling with one, two or three of them uses only the argument counts already in use here, so it is safe whichever way the section declares the method. The price is a short `switch` and an import of `System.Collections.Generic`.

Another route is one method per game mode. That would shorten `Init`, but the combinations would simply move elsewhere and each button's rule would stay just as hard to find. I would rather fix the way the rules are expressed first. If `Init` still feels long afterwards, splitting it by mode is easier once each branch is a line or two.

Branches with a fixed set stay as they are. A dead story player gets Restart and Menu, and a pending tutorial round gives Menu and Continue, whatever the score or the unlock flag say. A direct `buttons.Init` call naming those types is clearer there than three literal booleans. The helper earns its place only where at least one button depends on a condition.

Take survival with 10 round lists, round 11 and a health of 3. Today the health test fails, the inner test compares 10 with 10, and the section gets Menu. In the new form `tCanContinue` is true for the health and false for the count, so the helper receives false, true, false and passes Menu alone. At round 4 the comparison is 10 against 3, `tCanContinue` is true, and both forms give Menu then Continue.

For story, take a cutscene coming next with an earlier score but the unlock flag false. The present chain skips its first two branches and lands on Restart and Continue. The new call passes true, false, true, so the list holds two types and the two-argument call gets Restart, then Continue. If no cutscene or tutorial round is waiting, the same player gets Restart and Menu today, and the new arguments true, true, false give the same pair.

Evaluation order deserves a check as well. In survival the round lists are read only for a living player, and `&&` keeps that, because the health comparison comes first. `currentHealth > 0` is the exact opposite of the present `<= 0` for any ordinary number. In the tutorial the unlock query still runs only when a further round list exists, since that condition is carried over whole.

The helper has one input with no sensible answer: all three booleans false. Its `switch` would then match nothing and the section would never be started. No call I am writing can do that, because survival, tutorial and the closing story case always pass true for Menu, and the cutscene case always passes true for Continue. I state the requirement in the helper's summary rather than invent a default button, which would be a new rule nobody asked for.

The comment on the story priority order needs care too. It ends by listing a missing score and the unlock flag as separate steps, and those stop being branches of their own. It should say that everything after the tutorial round is one remaining case and that the varying buttons depend on those two values. The helper stays private, so subclasses gain nothing new to override or call, and panels that already override `Init` or `ShouldHaveButtons` are not affected.

A test should pin the full table, not just a few samples: for the cutscene case and for the remaining story case, every mix of earlier score and unlock flag, with the expected types in order. Survival needs a dead player, the round just past the last list, and an ordinary round. The tutorial needs a missing next list and a next round that is still locked. Since these decisions sit inside a Unity component that reads singletons, such a test probably has to set up those objects first, or the table can be walked through by hand in the editor.

@@ -6,6 +6,7 @@
  * panel. Subclasses set buttonsHeight and their own content before calling base.Init, and pop the
  * buttons from Begin or later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SOLRALIOVictoryScreenPanel : MonoBehaviour
@@ -43,23 +44,10 @@
 					{
 						if (tCurrentMenuGame.mode == MenuGame.EMenuGameMode.Survival)
 						{
-							if (tCurrentMenuGame.currentHealth <= 0)
-							{
-								buttons.Init(this, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Menu);
-							}
-							else
-							{
-								// Only Menu when round minus one equals the number of survival
-								// round lists, for example round 11 with 10 lists.
-								if (GameParameters.GetInstance().roundListsSurvival.Count == tCurrentMenuGame.round-1)
-								{
-									buttons.Init(this, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Menu);
-								}
-								else
-								{
-									buttons.Init(this, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Menu, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Continue);
-								}
-							}
+							// Only Menu for a dead player, or when round minus one equals the number
+							// of survival round lists, for example round 11 with 10 lists.
+							bool tCanContinue = tCurrentMenuGame.currentHealth > 0 && GameParameters.GetInstance().roundListsSurvival.Count != tCurrentMenuGame.round-1;
+							OfferButtons(false, true, tCanContinue);
 						}
 						else if (tCurrentMenuGame.mode == MenuGame.EMenuGameMode.Tuto)
 						{
@@ -72,14 +60,8 @@
 								int tPlayedTutoIndex = tCurrentMenuGame.round;
 								// Continue appears only when a tutorial round exists beyond the
 								// played index and round index + 1 is unlocked.
-								if (GameParameters.GetInstance().tutoRoundLists.Count > tPlayedTutoIndex && PlayerParameters.getInstance().IsTutoRoundUnlocked(tPlayedTutoIndex+1))
-								{
-									buttons.Init(this, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Menu, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Continue);
-								}
-								else
-								{
-									buttons.Init(this, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Menu);
-								}
+								bool tCanContinue = GameParameters.GetInstance().tutoRoundLists.Count > tPlayedTutoIndex && PlayerParameters.getInstance().IsTutoRoundUnlocked(tPlayedTutoIndex+1);
+								OfferButtons(false, true, tCanContinue);
 							}
 						}
 						else
@@ -110,41 +92,27 @@
 								}
 							}
 							// Priority order: death, then a cutscene coming next, then a tutorial
-							// round to play, then no earlier score, then the unlock flag.
+							// round to play, then everything else. Where the buttons vary, they
+							// depend on an earlier score and on the unlock flag.
 							if (isPlayerDead)
 							{
 								buttons.Init(this, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Restart, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Menu);
 							}
 							else if (isCutscene)
 							{
-								if (!hasScoredBefore)
-								{
-									buttons.Init(this, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Continue);
-								}
-								else if (areAllLevelsUnlocked)
-								{
-									buttons.Init(this, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Restart, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Menu, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Continue);
-								}
-								else
-								{
-									buttons.Init(this, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Restart, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Continue);
-								}
+								// Continue always leads to the cutscene; Menu needs both an earlier
+								// score and the unlock flag.
+								OfferButtons(hasScoredBefore, hasScoredBefore && areAllLevelsUnlocked, true);
 							}
 							else if (tutoRoundUnlocked)
 							{
 								buttons.Init(this, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Menu, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Continue);
 							}
-							else if (!hasScoredBefore)
-							{
-								buttons.Init(this, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Menu);
-							}
-							else if (areAllLevelsUnlocked)
-							{
-								buttons.Init(this, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Restart, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Menu, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Continue);
-							}
 							else
 							{
-								buttons.Init(this, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Restart, SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Menu);
+								// Menu is always there; Continue needs both an earlier score and the
+								// unlock flag.
+								OfferButtons(hasScoredBefore, true, hasScoredBefore && areAllLevelsUnlocked);
 							}
 						}
 					}
@@ -160,6 +128,40 @@
 		NGUITools.SetActive(gameObject, false);
 	}
 
+	/// <summary>
+	/// Initialises the buttons section with the chosen buttons, always in the order Restart,
+	/// Menu, Continue. At least one of them has to be chosen.
+	/// </summary>
+	private void OfferButtons(bool _restart, bool _menu, bool _continue)
+	{
+		List<SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType> tTypes = new List<SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType>();
+		if (_restart)
+		{
+			tTypes.Add(SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Restart);
+		}
+		if (_menu)
+		{
+			tTypes.Add(SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Menu);
+		}
+		if (_continue)
+		{
+			tTypes.Add(SOLRALIOVictoryScreenButtonsSection.EVictoryScreenButtonType.Continue);
+		}
+
+		switch (tTypes.Count)
+		{
+			case 1:
+				buttons.Init(this, tTypes[0]);
+				break;
+			case 2:
+				buttons.Init(this, tTypes[0], tTypes[1]);
+				break;
+			case 3:
+				buttons.Init(this, tTypes[0], tTypes[1], tTypes[2]);
+				break;
+		}
+	}
+
 	private void InstantiateButtons()
 	{
 		GameObject tButtonsSectionPrefab = (GameObject)Resources.Load("Screens/ScreenElements/SOLRALIOVictoryScreenButtonsSection");
